The cache tracks how many fetches it serves, how many hit and how many miss, but nothing outside it can read those numbers. They are also thrown away at every expiry sweep and by Clear. On top of that, the access count is bumped outside the lock, so concurrent callers can lose increments.

Callers should be able to take a consistent snapshot of the cache's behaviour and contents, and reset the counters on demand. The snapshot should cover recent and lifetime hit and miss counts, expiry and sweep activity, and entries per group. Without this, nobody can judge whether caching pays off.

Today the provider keeps three static integers, accessCount, hitCount and missCount, under a comment about performance tracking. Fetch increments them and Clear and CleanCache set them back to zero, but no member returns them. Their only real job is accessCount's role as the trigger for the periodic sweep once it reaches maxAccessBeforeClearTest. hitCount and missCount are written and never read. Anyone who wants to know whether a cache group is worth having, or how much of the cache is dead weight, has no way to find out short of attaching a debugger.

Two details in the present lines also make the numbers unreliable even if they were exposed. First, accessCount++ in Fetch runs before the lock (Store) block, so two threads can read the same value and both write it back plus one, losing an access. The miss and hit increments sit inside the lock and are fine. Second, CleanCache tests accessCount outside the lock and only then takes it. Two threads that both see the threshold reached both run a full sweep, one after the other. The second sweep is harmless for the data but would be counted twice by any sweep counter. So exposing statistics properly means making the access count exact and making the sweep run once per threshold.

My plan is a read-only snapshot rather than individual static getters for each counter. A caller that reads hitCount and then missCount through separate properties can observe a Fetch in between, and the two numbers would not add up. Taking everything in one pass under lock (Store) and handing back an immutable object gives a consistent view. It also leaves room to include things that need a walk over Store, such as entries per group, without the caller touching the dictionary. The snapshot type lives next to the provider in the same namespace. It has internal setters, so only the provider fills it in.

The existing counters reset on every sweep. Keeping that behaviour matters: the sweep trigger depends on accessCount going back to zero, and I do not want to change when sweeps happen. So I keep the three as a window, meaning the calls since the last sweep, Clear or explicit reset. Next to them I add lifetime totals as longs: total accesses, hits and misses. I also add a count of entries dropped because Fetch found them expired, the number of sweeps, the entries and groups those sweeps removed, and timestamps for when the window started, when the totals started and when the last sweep ran. The lifetime totals survive sweeps and Clear. Clear is about the data. A caller who wants the numbers zeroed gets a separate public reset, which clears every counter and the sweep history and leaves the cached entries alone. Like Clear, it sets accessCount to zero, so the next sweep is again a full maxAccessBeforeClearTest calls away. Its documentation says so.

For the access count I wrap the two increments in a short lock (Store) at the top of Fetch, before CleanCache runs. The monitor is re-entrant and CleanCache takes the same lock, so there is no deadlock risk. The cost is one extra uncontended lock per fetch, which is small next to the dictionary lookups that follow. I considered Interlocked.Increment instead, but every other counter is guarded by the lock. Mixing the two schemes would let GetStatistics read an accessCount that is mid-update relative to the rest. One lock keeps the snapshot coherent.

In CleanCache I keep the cheap unlocked test, so most calls never touch the sweep path. Inside the lock I test accessCount against the threshold again and return if another thread has already swept and reset it. While sweeping I add up the number of expired keys removed per group and count the groups dropped for being empty. At the end I record the sweep, stamp lastSweepUtc and start the new window from that same moment, then reset the three window counters exactly as before. The rule for which entries and groups go away does not change.

In Fetch's body, each of the three miss paths also bumps totalMissCount. The expired-on-fetch path additionally bumps expiredOnFetchCount, and the hit path bumps totalHitCount. The return values stay exactly as they are: null on a miss, value.Value on a hit. So does the behaviour for a null key, which still throws from Dictionary.ContainsKey. That case leaves the fetch counted as an access but as neither hit nor miss. It is one way the window's hits plus misses can fall short of its accesses, and the snapshot documentation says so rather than pretending the three always add up.

The snapshot walk goes over Store.Keys and each group's values under the lock. It counts live entries per group into a dictionary that uses the same case-insensitive comparer as Store, so group names look up the way callers expect. It counts entries that have expired but not yet been removed separately. Those are exactly what the next sweep or fetch would drop, and seeing them tells a caller whether the sweep interval is too long. Groups that exist but hold nothing show up with zero. That is meaningful: Cache creates a group even for a removal, so ClearValue on an unknown group leaves such an empty group until the next sweep. The walk only reads Expired and never removes anything, so taking a snapshot does not change the cache.

Hit ratios are computed from hits and misses, not from accesses, for the same null-key reason. When there have been no lookups the ratio is zero rather than a division by zero. I also report how many accesses remain before the next sweep, clamped at zero. A caller reading between another thread's increment and its sweep could otherwise briefly see a negative number.

Take a concrete case. Cache a value in group "Sites" under key "a", then do three fetches: "Sites"/"a" while the value is still live, "Missing"/"x", and "Sites"/"a" again after the value has expired. Today the result is hitCount 1 and missCount 2, and accessCount is 3 if no thread raced it, and none of it is observable. With the new lines the snapshot reports AccessCount 3, HitCount 1, MissCount 2, ExpiredOnFetchCount 1 and a HitRatio of one third. It also shows a group "Sites" with zero live entries, because the expired entry was removed by the third fetch. The lifetime totals read the same three, one and two.

Now carry on until the 200,000th fetch. Before, the sweep resets all three counters and the history is gone. Afterwards the window counters read zero, SweepCount is 1, SweptEntryCount and SweptGroupCount hold what that sweep removed, and TotalAccessCount still reads 200,000. Calling Clear afterwards empties Store and zeroes the window but leaves those totals. Only the explicit reset zeroes them.

Beyond the new public members and the new type, callers notice nothing. Cache, Fetch, the private variants, ClearValue and the group-clearing methods keep their signatures and results. The sweep fires at the same access count, apart from no longer repeating when two threads cross the threshold together. No stored format or setting is involved; everything is in-process.

Tests should cover the following. The example above gives the stated window, total and expired-on-fetch numbers. A sweep zeroes the window but keeps totals and increments the sweep count once. Clear keeps the totals while the reset zeroes everything without dropping entries. Group entry counts are keyed case-insensitively. An empty Store gives ratios of zero. A concurrent test with many threads fetching should show TotalAccessCount equal to the number of calls made, which the present unlocked increment cannot guarantee.

@@ -13,18 +13,35 @@
         static readonly IDictionary<string, Dictionary<string, ICacheValue>> Store = new Dictionary<string, Dictionary<string, ICacheValue>>(StringComparer.OrdinalIgnoreCase);
 
         //Added variables for Cache performance tracking.
+        // These three count the current window: they are reset by Clear, by ResetStatistics and
+        // by every expiry sweep.
         static int accessCount = 0;
         static int hitCount = 0;
         static int missCount = 0;
+
+        // Lifetime totals, kept across sweeps and Clear; only ResetStatistics sets them back to
+        // zero. All counters are read and changed under lock(Store).
+        static long totalAccessCount = 0;
+        static long totalHitCount = 0;
+        static long totalMissCount = 0;
+        static long expiredOnFetchCount = 0;
+        static int sweepCount = 0;
+        static long sweptEntryCount = 0;
+        static long sweptGroupCount = 0;
+        static DateTime windowStartedUtc = DateTime.UtcNow;
+        static DateTime statisticsStartedUtc = DateTime.UtcNow;
+        static DateTime? lastSweepUtc = null;
+
         /// <summary>
         /// Number of Fetch calls between expiry sweeps. The 200,000th call runs CleanCache, which
-        /// resets the counters.
+        /// resets the window counters; the lifetime totals are kept.
         /// </summary>
         private static int maxAccessBeforeClearTest = 200000;
 
 
         /// <summary>
-        /// Clears all objects from the cache.
+        /// Clears all objects from the cache. The window counters start again from zero; the
+        /// lifetime totals are kept (see ResetStatistics).
         /// </summary>
         public static void Clear()
         {
@@ -36,6 +53,7 @@
                 accessCount = 0;
                 hitCount = 0;
                 missCount = 0;
+                windowStartedUtc = DateTime.UtcNow;
             }
         }
 
@@ -191,7 +209,13 @@
         public static object Fetch(string cacheGroup, string key)
         {
             //Added logic for test and accessCount
-            accessCount++;
+            // Counted under the lock so that concurrent callers do not lose increments.
+            lock (Store)
+            {
+                accessCount++;
+                totalAccessCount++;
+            }
+
             // The sweep runs before the lookup, on the calling thread.
             CleanCache();
 
@@ -206,17 +230,20 @@
                 {
                     //Added logic for test and missCount
                     missCount++;
+                    totalMissCount++;
                     return null;
                 }
 
                 var group = Store[cacheGroup];
 
                 // Unlike Cache, this does not filter out a null key, and Dictionary.ContainsKey
-                // throws ArgumentNullException for it.
+                // throws ArgumentNullException for it. Such a call is counted as an access but
+                // as neither a hit nor a miss.
                 if (!group.ContainsKey(key))
                 {
                     //Added logic for test and missCount
                     missCount++;
+                    totalMissCount++;
                     return null;
                 }
 
@@ -229,10 +256,13 @@
                     group.Remove(key);
                     //Added logic for test and missCount
                     missCount++;
+                    totalMissCount++;
+                    expiredOnFetchCount++;
                     return null;
                 }
 
                 ++hitCount;
+                totalHitCount++;
                 // Returns the wrapped Value, so a cached null cannot be told apart from a miss.
                 return value.Value;
             }
@@ -248,6 +278,96 @@
             Cache(cacheGroup, key, null);
         }
 
+        /// <summary>
+        /// Returns a snapshot of the cache counters and of the entries held per group. The snapshot
+        /// is taken in one pass under lock(Store) and does not change afterwards. Entries that have
+        /// expired but not yet been removed are counted apart from live entries. Taking a snapshot
+        /// removes nothing from the cache.
+        /// </summary>
+        /// <returns></returns>
+        public static CacheStatistics GetStatistics()
+        {
+            lock (Store)
+            {
+                var groupEntryCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                int entryCount = 0;
+                int expiredEntryCount = 0;
+
+                foreach (var groupKey in Store.Keys)
+                {
+                    Dictionary<string, ICacheValue> group = Store[groupKey];
+                    int liveEntries = 0;
+
+                    foreach (var value in group.Values)
+                    {
+                        if (value.Expired)
+                        {
+                            expiredEntryCount++;
+                        }
+                        else
+                        {
+                            liveEntries++;
+                        }
+                    }
+
+                    // Empty groups are reported with zero, including those created only by
+                    // removals.
+                    groupEntryCounts.Add(groupKey, liveEntries);
+                    entryCount += liveEntries;
+                }
+
+                return new CacheStatistics
+                {
+                    CapturedUtc = DateTime.UtcNow,
+                    StatisticsStartedUtc = statisticsStartedUtc,
+                    WindowStartedUtc = windowStartedUtc,
+                    LastSweepUtc = lastSweepUtc,
+                    AccessCount = accessCount,
+                    HitCount = hitCount,
+                    MissCount = missCount,
+                    AccessesUntilSweep = Math.Max(0, maxAccessBeforeClearTest - accessCount),
+                    TotalAccessCount = totalAccessCount,
+                    TotalHitCount = totalHitCount,
+                    TotalMissCount = totalMissCount,
+                    ExpiredOnFetchCount = expiredOnFetchCount,
+                    SweepCount = sweepCount,
+                    SweptEntryCount = sweptEntryCount,
+                    SweptGroupCount = sweptGroupCount,
+                    GroupCount = Store.Count,
+                    EntryCount = entryCount,
+                    ExpiredEntryCount = expiredEntryCount,
+                    GroupEntryCounts = groupEntryCounts
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets every counter, including the lifetime totals and the sweep history, back to zero
+        /// without touching the cached entries. Like Clear, this restarts the access count, so the
+        /// next sweep is due after another full interval of Fetch calls.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            lock (Store)
+            {
+                accessCount = 0;
+                hitCount = 0;
+                missCount = 0;
+
+                totalAccessCount = 0;
+                totalHitCount = 0;
+                totalMissCount = 0;
+                expiredOnFetchCount = 0;
+                sweepCount = 0;
+                sweptEntryCount = 0;
+                sweptGroupCount = 0;
+                lastSweepUtc = null;
+
+                windowStartedUtc = DateTime.UtcNow;
+                statisticsStartedUtc = windowStartedUtc;
+            }
+        }
+
         private static void CleanCache()
         {
             // Tested outside the lock; the sweep itself runs under it.
@@ -255,7 +375,15 @@
             {
                 lock (Store)
                 {
+                    // Tested again under the lock: another caller may have swept in between, and a
+                    // second sweep would find nothing new and only be counted twice.
+                    if (accessCount < maxAccessBeforeClearTest)
+                    {
+                        return;
+                    }
+
                     List<string> groupsToRemove = new List<string>();
+                    long removedEntries = 0;
 
                     foreach (var groupKey in Store.Keys)
                     {
@@ -273,6 +401,8 @@
                             }
                         }
 
+                        removedEntries += keysToRemove.Count;
+
                         foreach (var key in keysToRemove)
                         {
                             group.Remove(key);
@@ -291,12 +421,106 @@
                         Store.Remove(groupKey);
                     }
 
+                    sweepCount++;
+                    sweptEntryCount += removedEntries;
+                    sweptGroupCount += groupsToRemove.Count;
+                    lastSweepUtc = DateTime.UtcNow;
+
                     accessCount = 0;
                     hitCount = 0;
                     missCount = 0;
-                }
-            }
-
+                    windowStartedUtc = lastSweepUtc.Value;
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// A point-in-time view of the CacheProvider counters, returned by CacheProvider.GetStatistics().
+    /// Window counts cover the Fetch calls since the last sweep, Clear or ResetStatistics; total
+    /// counts cover the calls since the process started or ResetStatistics was last called.
+    /// A Fetch that throws is counted as an access but as neither a hit nor a miss.
+    /// </summary>
+    public sealed class CacheStatistics
+    {
+        internal CacheStatistics()
+        {
+        }
+
+        /// <summary>When the snapshot was taken.</summary>
+        public DateTime CapturedUtc { get; internal set; }
+
+        /// <summary>When the lifetime totals started counting.</summary>
+        public DateTime StatisticsStartedUtc { get; internal set; }
+
+        /// <summary>When the current window started.</summary>
+        public DateTime WindowStartedUtc { get; internal set; }
+
+        /// <summary>When the last expiry sweep ran, or null if none has run.</summary>
+        public DateTime? LastSweepUtc { get; internal set; }
+
+        /// <summary>Fetch calls in the current window.</summary>
+        public int AccessCount { get; internal set; }
+
+        /// <summary>Hits in the current window.</summary>
+        public int HitCount { get; internal set; }
+
+        /// <summary>Misses in the current window.</summary>
+        public int MissCount { get; internal set; }
+
+        /// <summary>Fetch calls left before the next expiry sweep.</summary>
+        public int AccessesUntilSweep { get; internal set; }
+
+        /// <summary>Fetch calls since the totals started.</summary>
+        public long TotalAccessCount { get; internal set; }
+
+        /// <summary>Hits since the totals started.</summary>
+        public long TotalHitCount { get; internal set; }
+
+        /// <summary>Misses since the totals started.</summary>
+        public long TotalMissCount { get; internal set; }
+
+        /// <summary>Entries removed because Fetch found them expired.</summary>
+        public long ExpiredOnFetchCount { get; internal set; }
+
+        /// <summary>Expiry sweeps run since the totals started.</summary>
+        public int SweepCount { get; internal set; }
+
+        /// <summary>Expired entries removed by sweeps.</summary>
+        public long SweptEntryCount { get; internal set; }
+
+        /// <summary>Empty groups removed by sweeps.</summary>
+        public long SweptGroupCount { get; internal set; }
+
+        /// <summary>Groups held when the snapshot was taken.</summary>
+        public int GroupCount { get; internal set; }
+
+        /// <summary>Live (not expired) entries held across all groups.</summary>
+        public int EntryCount { get; internal set; }
+
+        /// <summary>Entries held that have expired but not yet been removed.</summary>
+        public int ExpiredEntryCount { get; internal set; }
+
+        /// <summary>Live entries per group; group names compare case-insensitively.</summary>
+        public IDictionary<string, int> GroupEntryCounts { get; internal set; }
+
+        /// <summary>Hits divided by hits plus misses in the current window, or 0 with no lookups.</summary>
+        public double HitRatio
+        {
+            get { return Ratio(HitCount, MissCount); }
+        }
+
+        /// <summary>Hits divided by hits plus misses since the totals started, or 0 with no lookups.</summary>
+        public double TotalHitRatio
+        {
+            get { return Ratio(TotalHitCount, TotalMissCount); }
+        }
+
+        private static double Ratio(long hits, long misses)
+        {
+            long lookups = hits + misses;
+            return lookups == 0 ? 0.0 : (double)hits / lookups;
         }
     }
 }
